The default-value column cannot tell "no value" apart from a value that is merely zero or equal to the configured default. A null or DBNull field and, say, an Int32 0 both end up showing DefaultValueText, so a grid cannot display "n/a" for missing data and "0" or "none" for a real zero. Page authors need a separate, optional text that is shown only for null and DBNull values. When that text is not set, behaviour must stay exactly as today, and the existing format and CSS class handling should apply to it too.

Today CellDataBinding reads the bound field through getDataValue and handles two situations. If the value is DBNull.Value or null, it calls SetCell(cell) and returns. Otherwise it looks up a comparison value with getDefaultValue and calls SetCell(cell) when the two ToString results match. SetCell takes no text argument. It always builds the output from _defaultValueText, optionally wrapped in DefaultValueFormat, and then appends DefaultClass. Both situations therefore produce identical cell content by construction.

That is the gap. In data-bound grids a missing value and a zero value usually mean different things. One is "unknown" and the other is "known to be nothing". The column already separates the two cases in its control flow, because the null branch exits before any type lookup or comparison. It simply has no way to express the difference in the output. The fix is a second text that only the null branch uses.

I want to add a public string property, NullValueText, next to DefaultValueText. Its backing field starts as null rather than String.Empty, and null means "not configured, fall back to DefaultValueText". The sentinel matters. If the field started as String.Empty like _defaultValueText does, a page author could never ask for a blank cell on null values while still showing text for zero values. With null as the sentinel, NullValueText="" in markup explicitly requests an empty text, and leaving the attribute off keeps today's output. The choice in the null branch is therefore _nullValueText != null rather than String.IsNullOrEmpty.

SetCell needs to know which text to render, so I give it a string parameter and pass _defaultValueText from the match branch and the chosen text from the null branch. I considered an alternative: keep SetCell parameterless and have it recheck the bound value, or add a second near-duplicate method for nulls. Both would duplicate the format, FormatDataValue and CssClass steps. A parameter keeps one code path, so DefaultValueFormat and DefaultClass apply to the null text in the same way. This is what the task asks for, and it is also what a page author would expect from a column-level format. SetCell is private, so changing its signature affects nothing outside the class.

I deliberately do not add a separate format or CSS class for nulls. That would double the configuration surface for a need nobody has expressed. If it is ever wanted, it can follow the same pattern. The new property changes nothing about getDefaultValue or the ToString comparison, so which non-null values count as "default" stays exactly as it is.

Here is an example with DefaultValueText "0", DefaultValueFormat "({0})" and NullValueText "n/a". Under the present code, a DBNull field renders "(0)" and an Int32 0 also renders "(0)". Under the new code, the DBNull field renders "(n/a)" and the Int32 0 still renders "(0)". In both cases the text goes through FormatDataValue afterwards, as before. If NullValueText is left unset, the DBNull field renders "(0)" exactly as now, because the null branch falls back to _defaultValueText.

A second example: NullValueText set to an empty string, no format, and DefaultValueText "none". A null value then produces an empty string passed to FormatDataValue, so the cell is blank. A value matching the default shows "none". DefaultClass is still appended to CssClass in both cases, because the class step does not depend on the text.

For edge cases: if someone sets DefaultValueText to null through the property, SetCell would fail on text.ToString() just as it does today, and I am not changing that. String.Format with a null argument substitutes an empty string, so a null valueText only fails at the ToString call, which matches current behaviour. Edit, header and footer rows are not hooked in InitializeCell, so the new text never appears there. That is consistent with the existing default text.

The comments need updating where they become inaccurate. The header comment says the column shows "a configured default text" when the value is null, DBNull or equal to the default. It should mention that nulls can carry their own text. The SetCell summary says the replacement is built "from DefaultValueText alone". Now it is built from the text it is given, which is DefaultValueText for matches and NullValueText or DefaultValueText for nulls. The comment above the ToString comparison still holds, because the match branch still shows the default text.

Tests should pin four cases. First, a null or DBNull item with NullValueText unset yields the same cell text as today. Second, a DBNull item with NullValueText set shows that text wrapped by DefaultValueFormat. Third, NullValueText set to an empty string yields an empty cell text for nulls while zero values still show DefaultValueText. Fourth, a non-null zero value is unaffected by NullValueText, and DefaultClass is appended in both branches.

@@ -4,7 +4,8 @@
  * data-row cells. At bind time the handler reads DataField from the row's item through
  * getDataValue and gets a comparison value of the same runtime type from getDefaultValue. When the
  * two match, it calls SetCell to overwrite the cell. The default is DefaultValue converted to that
- * type if one is set, and otherwise a built-in zero-like value for the type.
+ * type if one is set, and otherwise a built-in zero-like value for the type. Null and DBNull values
+ * can be given their own text through NullValueText; while it is not set they show the default text.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -25,6 +26,8 @@
         private string _defaultClass;
         private string _defaultValue;
         private string _defaultValueText = String.Empty;
+        // null means "not configured": null and DBNull values then fall back to _defaultValueText.
+        private string _nullValueText = null;
 
 
         public string DefaultValueFormat
@@ -49,6 +52,17 @@
         {
             get { return _defaultValueText; }
             set { _defaultValueText = value; }
+        }
+
+        /// <summary>
+        /// Text shown when the bound value is null or DBNull. When it is not set, such values show
+        /// DefaultValueText like any other default. An empty string is a valid setting and gives a
+        /// blank cell for nulls. DefaultValueFormat and DefaultClass apply to it as well.
+        /// </summary>
+        public string NullValueText
+        {
+            get { return _nullValueText; }
+            set { _nullValueText = value; }
         }
 
         public override void InitializeCell(TableCell cell, int columnIndex, ListItemType itemType)
@@ -89,7 +103,9 @@
                 object value = getDataValue(row.DataItem, DataField);
                 if (value == DBNull.Value || value == null)
                 {
-                    SetCell(cell);
+                    // A configured NullValueText (even an empty one) wins over the default text.
+                    string nullText = _nullValueText != null ? _nullValueText : _defaultValueText;
+                    SetCell(cell, nullText);
                     return;
                 }
                 Type testType = value.GetType();
@@ -102,7 +118,7 @@
                 // base column's text.
                 if (value.ToString() == defautVal.ToString())
                 {
-                    SetCell(cell);
+                    SetCell(cell, _defaultValueText);
                 }
 
 
@@ -115,17 +131,18 @@
         }
 
         /// <summary>
-        /// Builds the replacement text from DefaultValueText alone, or passed as {0} into
+        /// Builds the replacement text from the given text alone (DefaultValueText for matching
+        /// values, NullValueText or DefaultValueText for null ones), or passed as {0} into
         /// DefaultValueFormat: format "({0})" with text "n/a" gives "(n/a)". The result then also
         /// goes through the column's FormatDataValue. DefaultClass is appended to the existing
         /// CssClass as given, with no separator inserted.
         /// </summary>
-        private void SetCell(TableCell cell)
-        {
-            string text = _defaultValueText;
+        private void SetCell(TableCell cell, string valueText)
+        {
+            string text = valueText;
             if (!string.IsNullOrEmpty(_defaultValueFormat))
             {
-                text = String.Format(_defaultValueFormat, _defaultValueText);
+                text = String.Format(_defaultValueFormat, valueText);
             }
             cell.Text = FormatDataValue(text.ToString());
             if (!String.IsNullOrEmpty(_defaultClass))
